When a pad is unplugged or plugged in, the input state says nothing. Every button query for that player just starts or stops returning false, so a lost pad looks like a menu that ignores input. Debug builds should report each pad connect and disconnect.

Update shifts each player's Current states into Last and then polls Keyboard and GamePad for all four indices. The GamePadState it stores carries IsConnected, but nothing reads it. IsNewButtonPress compares only the button bits, and a pad that has gone away probably reports no buttons down. So a pulled cable turns every button check in IsMenuSelect, IsMenuCancel and IsMenuPause for that player into a quiet false. When someone debugs "the menu stopped responding", nothing separates a lost pad from a logic bug.

Update is the natural place for the check, because it already holds both the previous and the new GamePadState for each index. Comparing IsConnected between LastGamePadStates and CurrentGamePadStates there catches every transition exactly once. I don't want to log inside IsNewButtonPress. It is called many times per frame and recursively for a null player, so it would log repeatedly, and it has no sense of change over time. I put the check in a small private method marked Conditional("DEBUG") and write with Debug.WriteLine. Release builds then drop the call entirely, and the per-frame loop gains no cost or behaviour there. This needs a using for System.Diagnostics. Query results, the order of checks and the out values all stay as they are.

On the first Update, LastGamePadStates still holds default states, so IsConnected is false. Every pad present at startup therefore logs as connected once. That is useful, since it lists which indices are live. After that, only real changes print. The keyboard states have no connection flag, so they are left alone. A test should pin down that two Updates with an unchanged pad log one line at most. It should also check that unplugging between Updates logs a disconnect for that index only.

For example, say pad Two is connected in one frame and unplugged before the next Update. Today the only sign is that IsNewButtonPress(Buttons.A, PlayerIndex.Two, ...) keeps returning false. With the new check, that Update writes "InputState: gamepad Two disconnected". Plugging it back in writes "InputState: gamepad Two connected".

@@ -4,6 +4,7 @@
  * resolved by calling them again with each PlayerIndex in turn. Callers must call Update once per
  * frame before asking anything.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -37,7 +38,25 @@
 				LastGamePadStates[i] = CurrentGamePadStates[i];
 				CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
 				CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+				LogConnectionChange((PlayerIndex)i);
 			}
+		}
+
+		/// <summary>
+		/// Reports in debug builds when a pad is plugged in or pulled out. A pad that is not
+		/// connected answers every button query with false, so without this a lost pad looks like
+		/// a menu that ignores input. Pads present at the first Update report as connected.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogConnectionChange(PlayerIndex player)
+		{
+			int i = (int)player;
+			bool wasConnected = LastGamePadStates[i].IsConnected;
+			bool isConnected = CurrentGamePadStates[i].IsConnected;
+			if (wasConnected == isConnected)
+				return;
+			Debug.WriteLine(string.Format("InputState: gamepad {0} {1}", player,
+				isConnected ? "connected" : "disconnected"));
 		}
 
 		public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
